Filtering a whole-number member by a fractional value gives wrong items. The value is converted to the member's type before the test runs, so 5.5 against an Int32 member is silently rounded to 6: "greater than 5.5" leaves out 6, and "equal to 5.5" matches 6.

Such filters should mean what they say. Equality with a fractional value should match no item, inequality should match every item, null ones included, and the four ordering tests should keep exactly the whole numbers on the right side of the value given. Filters whose value loses nothing in conversion must behave as they do today.

The visit of a single filter node converts the node's value to the member's type and then builds a result from the unchanged operator and the converted value. That is sound as long as the converted value means the same as the one given. When a Double, Single or Decimal lands on an integral member, it does not: the conversion probably goes through the platform's Convert class, which rounds to the nearest whole number and sends halves to the even neighbour. The operator then gets applied to a number the user never wrote.

Two inputs show both directions. With an Int32 member and the Double 5.5, the converted value is 6, so "greater than 5.5" becomes "greater than 6" and loses 6, while "equal to 5.5" becomes "equal to 6". With 2.5 the converted value is 2, so "less than 2.5" becomes "less than 2" and loses 2, while "greater than or equal to 2.5" wrongly lets 2 in. Nothing fails visibly; the item set is simply off by one value.

The obvious alternative is to skip the conversion and keep the fractional value. I don't want that, because what comes after this step relies on values having the member's type. LinqExpressionBuilder, ListDataSourceProvider and SqlFilterExpressionFormatter all take the pre-processor's result, and each would probably need its own handling of mixed numeric types. Adjusting the operator here keeps the typed value and corrects all three at once.

Another option is to take the floor of the value and always use "greater than" or "less than or equal" against it. That breaks at the edge of unsigned types: -0.5 against a Byte member rounds to 0, which fits, but its floor is -1, which does not. Working from the already rounded value avoids this, since it is known to fit the member. All I need is whether rounding moved the value up or down. If it went up, both greater-than forms become GreaterThanOrEqual and both less-than forms become LessThan; if it went down, they become GreaterThan and LessThanOrEqual. For 5.5 that gives "at least 6" and "less than 6"; for 2.5 it gives "greater than 2" and "at most 2".

Equality needs no comparison at all. No whole number equals a fractional one, so Equal settles on TargetNone and NotEqual on TargetAll, and the visit returns straight away with that in m_result. The And, Or and Not overloads read m_result right after each child, so these outcomes travel upward through the channel that already exists. A null item also differs from 5.5, so TargetAll is right for nullable members too.

To find the direction I convert the rounded number back to the source type and compare it with the given value. This is exact where it matters: a Double or Single that still has a fraction is small enough for its neighbouring whole numbers to be represented exactly, and one without a fraction comes back unchanged. The check has to stay limited to Single, Double and Decimal sources with integral results. A Double turned into a Boolean or a Single would also come back different, yet it is no case of a lost fraction. When the value ends up unconverted, its type is still fractional, so the direction is zero and the node proceeds with its own operator.

The remaining operators, such as StartsWith, fall through the switch and keep the converted value, since ordering says nothing about them. The day-range handling is unaffected, because a DateTime is never an integral result. The opening description and the summary of this visit both need a sentence on the adjustment, or they would describe only part of what happens.

Tests should pin all six comparison operators against both 5.5 and 2.5, so that each rounding direction is covered, plus -0.5 on a Byte member and a negative fraction such as -2.5 on an Int32. A nullable Int32 member should confirm that NotEqual yields TargetAll. Finally, 5.0 should still produce a plain test against 5 with its operator intact, and an Equal under a Not should come out as all items.

@@ -1,6 +1,7 @@
 /*
  * Rewrites a filter expression tree into one that takes each member's declared type into account.
- * Values are converted to the member's type. Null and Boolean comparisons become equality tests or
+ * Values are converted to the member's type, and a test whose value loses its fraction that way is
+ * adjusted to keep its meaning. Null and Boolean comparisons become equality tests or
  * collapse into "all items" or "no items" results. Comparisons on nullable members gain explicit
  * null tests, and DateTime tests marked as not time-sensitive become whole-day ranges. Each Visit
  * overload leaves its outcome in m_result, which the And, Or and Not overloads read right after
@@ -88,7 +89,9 @@
     /// Converts the value to the member's type and rebuilds the node only if the conversion
     /// produced a new value. It then either replaces a DateTime test that is not time-sensitive by
     /// a day-range expression and visits that, or expands the node. A null value skips conversion
-    /// and goes straight to Expand, which handles null.
+    /// and goes straight to Expand, which handles null. When the conversion rounds a fractional
+    /// value, Equal and NotEqual are settled at once as TargetNone and TargetAll, and the ordering
+    /// operators are adjusted to suit the rounded value.
     /// </summary>
     protected internal override void Visit( FilterExpression expression )
     {
@@ -102,10 +105,36 @@
         // conversion throws, the original value is kept.
         memberValue = FilterExpressionPreProcessor.GetConvertedValue( memberValue, memberType, out valueType );
 
+        var filterOperator = expression.FilterOperator;
+        var rounding = FilterExpressionPreProcessor.GetRoundingDirection( expression.Value, memberValue );
+
+        if( rounding != 0 )
+        {
+          switch( filterOperator )
+          {
+            // No whole number equals a fractional value.
+            case FilterOperator.Equal:
+              m_result = FilterExpressionPreProcessorResult.TargetNone;
+              return;
+            case FilterOperator.NotEqual:
+              m_result = FilterExpressionPreProcessorResult.TargetAll;
+              return;
+            // For example, x > 5.5 becomes x >= 6 and x < 2.5 becomes x <= 2.
+            case FilterOperator.GreaterThan:
+            case FilterOperator.GreaterThanOrEqual:
+              filterOperator = ( rounding > 0 ) ? FilterOperator.GreaterThanOrEqual : FilterOperator.GreaterThan;
+              break;
+            case FilterOperator.LessThan:
+            case FilterOperator.LessThanOrEqual:
+              filterOperator = ( rounding > 0 ) ? FilterOperator.LessThan : FilterOperator.LessThanOrEqual;
+              break;
+          }
+        }
+
         // The node is cloned only when the value reference changed, so an unconverted node stays
         // the same instance. The And, Or and Not parents rely on that identity to detect an
         // unchanged child.
-        var result = FilterExpressionPreProcessor.GetResult( expression, expression.FilterOperator, memberValue );
+        var result = FilterExpressionPreProcessor.GetResult( expression, filterOperator, memberValue );
         expression = (FilterExpression)result.Expression;
 
         // When at this point, the valueType will be a value type or a reference type and not null 
@@ -292,6 +321,24 @@
       return value;
     }
     
+    /// <summary>
+    /// Positive when converting a fractional value to an integral type rounded it up, negative when
+    /// it was rounded down, and zero when no fraction was lost or other types are involved.
+    /// </summary>
+    private static Int32 GetRoundingDirection( Object value, Object convertedValue )
+    {
+      var sourceType = value.GetType();
+      var sourceCode = Type.GetTypeCode( sourceType );
+      var convertedCode = Type.GetTypeCode( convertedValue.GetType() );
+
+      // TypeCode orders the integral types from SByte to UInt64, then Single, Double and Decimal.
+      if( ( sourceCode < TypeCode.Single ) || ( sourceCode > TypeCode.Decimal )
+        || ( convertedCode < TypeCode.SByte ) || ( convertedCode > TypeCode.UInt64 ) )
+        return 0;
+
+      return ( (IComparable)Convert.ChangeType( convertedValue, sourceType, null ) ).CompareTo( value );
+    }
+
     /// <summary>
     /// Truncates the value to midnight of its day D and rewrites the test so whole days compare.
     /// Equal becomes D &lt;= x &lt; D+1 day; NotEqual becomes x &lt; D or x &gt;= D+1 day;
